The contacts-and-groups screen always shows contacts and groups mixed together in one list. When someone only wants to pick a group to message, or only wants to browse people, they have to scroll past the other kind or invent a search text that happens to exclude it. The view model should let the screen narrow the list to contacts only or groups only, and switch back to both. This choice should work together with the existing search rather than replace it. The "no items" collapse of the list area should respect the choice.

The list behind the screen is a single ObservableCollection of objects that holds both ContactViewModel and ContactGroupViewModel items. LoadContactGroups merges two name-sorted lists into it, and ContactGroupsView wraps it in the default WPF collection view. The only way anything is hidden today is the Filter that OnSearchGroups assigns to that view. That filter branches on the runtime type of each item and tests groups by member address or name, and contacts by an address prefix or their string form. Nothing in it lets the user say which kind of item they want to see, so the mixed list is all or nothing.

The view already has one filter slot, and OnSearchGroups owns it. A second filter cannot be stacked on an ICollectionView, so the kind choice has to live inside the same predicate. That fits well, because the predicate already splits on type as its first step. I keep two private flags, one for contacts and one for groups. Both default to true, so a freshly built view model behaves exactly as it does now. The group branch returns false straight away when groups are switched off. The contact branch does the same for contacts, just before it casts the item to ContactViewModel. The search tests after that stay as they are.

Another option is to physically leave groups or contacts out of the merge in LoadContactGroups. I do not want that. LoadContactGroups reloads shared contacts and is the method other code calls after a delete, and the window code removes the selected item from ContactViewModels or ContactGroupViewModels and then reloads. If the merge skipped a kind, changing the choice would force a full reload, including ReloadContacts, and the two places that decide visibility would drift apart. Filtering through the view leaves the underlying collection intact. It also matches how the existing comments describe search: it filters through the view without changing the list.

To switch modes I add three DelegateCommands, built like the others in this class: show all, show contacts only, and show groups only. Each is created lazily on first read and has a can-execute callback that always returns true. Each handler wraps its work in the same try/catch with Logger.Log that OnNewGroup and its siblings use. None of them touches Command. The Command property is how toolbar actions leave this class, and a view-only choice like this is not something the window needs to act on. Because the choice is purely local, the handlers do the work themselves, the same way SearchCommand and CloseSearchCommand do.

The screen also needs to know which mode is active, to highlight the right toggle. I expose ShowContacts and ShowGroups as read-only properties. Changes go through one private method that takes both values at once. If nothing changes, it returns. Otherwise it sets both fields, raises PropertyChanged for both names, and calls OnSearchGroups once. Setting the two flags through separate public setters would run the filter twice. OnSearchGroups calls QueryManager.GetAllAddress on every run, so that would also query the database twice for a single click.

Reusing OnSearchGroups to apply the kind choice has one consequence I should state. The predicate reads _searchText live, not a copy, and SearchText does not filter by itself when it is set. So switching modes applies whatever text is in the search box at that moment, exactly as pressing search would. I think that is the right behaviour: the two controls combine, and the user does not get a list that silently ignores the text they can see. OnSearchGroups also recomputes ContactGroupsVisibility from ContactGroupsView.IsEmpty after assigning the filter. The collapse logic therefore covers the new modes automatically there. For example, "groups only" with no groups collapses the area.

LoadContactGroups sets visibility differently: it checks ContactGroups.Count > 0, which counts every merged item whatever the filter allows. With a kind filter active, that would report Visible for a list that shows nothing. Suppose the user has chosen contacts only, there are no contacts, and there is one group. After a reload the count is 1 and the area would be Visible but empty. I replace the check with a count of only the kinds being shown: the contacts list length when contacts are on, plus the groups list length when groups are on. With both flags true this sum equals count, which is exactly ContactGroups.Count after the loop, so default behaviour does not change. I deliberately do not fold the search text into this count. The current reload ignores an active search when deciding visibility, and changing that is a separate question.

To see the new behaviour with values, take contacts Ann and Zoe and a group Bob whose member address is 555, with an empty search text. Today the view shows Ann, Bob, Zoe and there is no way to show only Bob short of typing a search. Under the new code, "groups only" assigns a filter that returns false for Ann and Zoe in the contact branch. It returns true for Bob, because the empty text is contained in every address. The view shows just Bob, IsEmpty is false, and visibility stays Visible. "Show all" restores Ann, Bob, Zoe.

A second case combines the two controls. In "contacts only" mode with the text "55", Bob is rejected by the kind check before his members are examined, even though 555 contains 55. Ann and Zoe pass only if one of their addresses starts with 55 or their string form contains it. If neither does, the view is empty and the area collapses. Today, Bob alone would show for that search.

Closing the search clears the text and filters again. The comment there says this lets every item pass and restores the full list, which is no longer true while a kind is hidden. I keep the kind choice across a cancel, because it is a separate toggle that the user set on purpose, and I rewrite that comment to say so. Likewise, the comment above the Filter assignment claims that with empty text all items pass. It now has to say that all items of the shown kinds pass. The summary of OnSearchGroups gains a line saying that kinds switched off never pass.

Some edge cases remain. The defaulted SelectedContactGroup still returns ContactGroups[0] from the unfiltered list, so with groups hidden the default selection could be a hidden group. That is the same situation an active search already creates, and OnDeleteContactGroup acts on that getter, so I leave selection alone rather than widen the change. SetShownKinds calls OnSearchGroups outside any try block in its own body. An address query failure would propagate from it, but every public entry point is a command handler with its own catch, so it ends up logged like the other handlers' errors.

One thing still needs checking rather than assuming. The window subscribes to this view model's PropertyChanged and compares Command against values such as NewGroup and EditContact. Raising ShowContacts and ShowGroups is only safe if that handler filters on the property name. It probably does, because SearchText and ContactGroupsVisibility already raise PropertyChanged during an ordinary search without reopening dialogs. Still, that is worth confirming.

Tests should pin down the following. With default flags the filtered view equals the full merged list. Groups-only and contacts-only reject the other type even when its text would match. Cancelling a search keeps the chosen kind. LoadContactGroups collapses the area when only hidden kinds exist. Calling a mode that is already active does not raise PropertyChanged and does not re-run the filter.

@@ -62,6 +62,15 @@
         private DelegateCommand _composeMessageCommand;
         private DelegateCommand _deleteContactGroupCommand;
         private DelegateCommand _editContactCommand;
+        private DelegateCommand _showAllCommand;
+        private DelegateCommand _showContactsOnlyCommand;
+        private DelegateCommand _showGroupsOnlyCommand;
+        /// <summary>
+        /// Which kinds of items the view lets through. Both are true by default, so contacts and
+        /// groups are shown together until the user narrows the list.
+        /// </summary>
+        private bool _showContacts = true;
+        private bool _showGroups = true;
 
         public ContactGroupsViewModel()
         {
@@ -152,8 +161,10 @@
                     }
                 }
             }
-            // Check for Collection elements.To Hide the scrollviewer blank area
-            if (ContactGroups.Count > 0)
+            // Check for Collection elements.To Hide the scrollviewer blank area. Only the kinds
+            // currently shown are counted, so a list holding nothing but hidden items collapses too.
+            int shownCount = (_showContacts ? contactsList.Count : 0) + (_showGroups ? contactGroups.Count : 0);
+            if (shownCount > 0)
             {
                 ContactGroupsVisibility = Visibility.Visible;
             }
@@ -306,6 +317,28 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether contacts are let through the view. Changed by the show commands.
+        /// </summary>
+        public bool ShowContacts
+        {
+            get
+            {
+                return _showContacts;
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether contact groups are let through the view. Changed by the show commands.
+        /// </summary>
+        public bool ShowGroups
+        {
+            get
+            {
+                return _showGroups;
+            }
+        }
+
         public Visibility ContactGroupsVisibility
         {
             get
@@ -493,8 +526,75 @@
             }
         }
 
+        public DelegateCommand ShowAllCommand
+        {
+            get
+            {
+                if (_showAllCommand == null)
+                {
+                    _showAllCommand = new DelegateCommand(OnShowAll,
+                        () =>
+                        {
+                            return true;
+                        });
+                }
+
+                return _showAllCommand;
+            }
+            set
+            {
+                _showAllCommand = value;
+                RaisePropertyChanged(() => ShowAllCommand);
+            }
+        }
+
+        public DelegateCommand ShowContactsOnlyCommand
+        {
+            get
+            {
+                if (_showContactsOnlyCommand == null)
+                {
+                    _showContactsOnlyCommand = new DelegateCommand(OnShowContactsOnly,
+                        () =>
+                        {
+                            return true;
+                        });
+                }
+
+                return _showContactsOnlyCommand;
+            }
+            set
+            {
+                _showContactsOnlyCommand = value;
+                RaisePropertyChanged(() => ShowContactsOnlyCommand);
+            }
+        }
+
+        public DelegateCommand ShowGroupsOnlyCommand
+        {
+            get
+            {
+                if (_showGroupsOnlyCommand == null)
+                {
+                    _showGroupsOnlyCommand = new DelegateCommand(OnShowGroupsOnly,
+                        () =>
+                        {
+                            return true;
+                        });
+                }
+
+                return _showGroupsOnlyCommand;
+            }
+            set
+            {
+                _showGroupsOnlyCommand = value;
+                RaisePropertyChanged(() => ShowGroupsOnlyCommand);
+            }
+        }
+
         /// <summary>
         ///     Used to search contacts based on names and phone numbers and contact groups -based on name.
+        ///     Items of a kind switched off by ShowContacts or ShowGroups never pass.
         ///     Filters the contact and contact groups 
         ///     1. For contacts filters based on First name and phone numbers.
         ///     2. For contact groups filters Group name
@@ -510,13 +610,19 @@
                 if (ContactGroupsView != null)
                 {
                     // Assigning Filter causes the WPF view to re-evaluate every item. The filter
-                    // reads _searchText each time it runs, not a copy of it. With empty text every
-                    // Contains and StartsWith test is true, so all items pass.
+                    // reads _searchText, _showContacts and _showGroups each time it runs, not a
+                    // copy of them. With empty text every Contains and StartsWith test is true, so
+                    // all items of the shown kinds pass.
                     ContactGroupsView.Filter = contactgrp =>
                     {
                         //filtering contact gorups
                         if (contactgrp.GetType() == typeof(ContactGroupViewModel))
                         {
+                            if (!_showGroups)
+                            {
+                                return false;
+                            }
+
                             ContactGroupViewModel grp = contactgrp as ContactGroupViewModel;
 
                             foreach (var grpmember in grp.GroupMembers)
@@ -534,6 +640,11 @@
                         }
 
                        // Filtering contacts
+                        if (!_showContacts)
+                        {
+                            return false;
+                        }
+
                         ContactViewModel contactViewModel = contactgrp as ContactViewModel;
                         // Retreieve the addresses which matches search text at starting of the content
 
@@ -571,8 +682,9 @@
         {
             try
             {
-                // Clearing the text and filtering again lets every item pass, which restores the
-                // full list without reloading it.
+                // Clearing the text and filtering again lets every item of the shown kinds pass,
+                // which restores the list without reloading it. The contacts or groups choice is
+                // kept.
                 SearchText = "";
                 OnSearchGroups();
             }
@@ -581,6 +693,61 @@
                 Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
             }
 
+        }
+
+        private void OnShowAll()
+        {
+            try
+            {
+                SetShownKinds(true, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        private void OnShowContactsOnly()
+        {
+            try
+            {
+                SetShownKinds(true, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        private void OnShowGroupsOnly()
+        {
+            try
+            {
+                SetShownKinds(false, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        ///     Records which kinds of items are shown and re-applies the filter once, together
+        ///     with the current search text.
+        /// </summary>
+        private void SetShownKinds(bool showContacts, bool showGroups)
+        {
+            if (_showContacts == showContacts && _showGroups == showGroups)
+            {
+                return;
+            }
+
+            _showContacts = showContacts;
+            _showGroups = showGroups;
+            RaisePropertyChanged(() => ShowContacts);
+            RaisePropertyChanged(() => ShowGroups);
+
+            OnSearchGroups();
         }
 
         private void OnNewGroup()
